Debug lines are drawn with one draw call for the whole list, however long it is. A graphics device only accepts a limited number of primitives per call. With terrain debug drawing on, every terrain division adds a box of twelve edges, so a large map can pass that limit. Then the debug overlay fails to draw, or the render call fails outright, at the moment it is most needed. Any number of persistent and quick lines should render correctly on every device, and small line sets should look the same as they do now.

At present Render joins the persistent `lines` and the timed `quickLines` into one array. Inside each effect pass it issues a single `DrawUserPrimitives` call with `PrimitiveType.LineList`, starting at vertex 0, with a primitive count of `all.Length / 2`. Nothing bounds that count. The persistent list only grows as callers add to it. `AddCube` alone contributes twelve lines per box, and the terrain code calls it for each division when terrain debug rendering is enabled. Props and unit destination marks add more on top.

Direct3D-class devices publish a maximum primitive count per draw call, and XNA exposes it through `GraphicsDeviceCapabilities.MaxPrimitiveCount`. A call that asks for more than that is outside what the device supports. The cause is therefore simple: the manager assumes one call can always carry everything.

The fix is to read the device's limit once and split the draw into batches that each stay within it. I read the capability in `Init`, where the device is already captured and the effect and vertex declaration are created, and store it in a new private static field next to `vdec`. I clamp it to at least 1 with `Math.Max`. A device that reports zero would otherwise make the batching loop never advance.

I considered trimming the lists or refusing new lines once a cap is reached. That would silently drop debug geometry, which defeats the purpose of a debug overlay. Batching keeps every line. I also considered a fixed batch size such as 65535. But the device already reports its own limit, and using it avoids needless extra calls on hardware that allows more.

Inside each pass I loop over line indices. `count` is the smaller of the limit and the lines remaining. The vertex offset passed to `DrawUserPrimitives` is `first * 2`, because each line is two consecutive vertices in a line list. I advance with `first += count` rather than adding the limit. Since `count` never exceeds `lineCount - first`, `first` can never pass `lineCount`, and there is no integer overflow even if a driver reports a huge limit. Each batch starts on an even vertex, so no line is ever split across two calls.

The rest of Render stays as it is. The quick-line expiry loop still runs first. The empty-array early return still skips the effect entirely. View, projection and vertex declaration are still set once before `effect.Begin`. Callers see no change in the API: `Init`, `AddLines`, `AddCube`, `AddQuickUpLine` and `Render` keep their signatures and behaviour.

Two examples show the effect. Suppose the device reports a limit of 65535 and there are 20000 debug boxes, which gives 240000 lines and 480000 vertices. Today that is one call asking for 240000 primitives, far over the limit. With batching it becomes four calls of 65535, 65535, 65535 and 43395 lines, at vertex offsets 0, 131070, 262140 and 393210. Together they cover all 240000 lines. In the second example, a unit mark plus a few prop lines, say 5 lines in total, stays a single call of 5 primitives from offset 0, exactly as now.

For a test, I would pin down the batching arithmetic rather than the rendering. For a given line count and limit, the batches should cover every line exactly once, each batch should be no larger than the limit, and offsets should advance by twice each batch size. The cases worth covering are a count below the limit, exactly equal to it, one more than it, and an exact multiple of it. A limit of 1 should produce one call per line.

@@ -15,6 +15,8 @@
         private static GraphicsDevice device;
         private static BasicEffect effect;
         private static VertexDeclaration vdec;
+        // Most lines the device accepts in one draw call
+        private static int maxLinesPerDraw = 1;
 
         // Two vertices a line
         private static readonly List<VertexPositionColor> lines = new List<VertexPositionColor>();
@@ -28,6 +30,7 @@
             effect = new BasicEffect(device, null);
             effect.VertexColorEnabled = true;
             vdec = new VertexDeclaration(device, VertexPositionColor.VertexElements);
+            maxLinesPerDraw = Math.Max(1, device.GraphicsDeviceCapabilities.MaxPrimitiveCount);
         }
 
         public static void AddLines(Vector3 from, Vector3 to, Color color)
@@ -81,7 +84,14 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.LineList, all, 0, all.Length / 2);
+                // One call may draw at most maxLinesPerDraw lines, so long lists go in batches
+                int lineCount = all.Length / 2;
+                for (int first = 0; first < lineCount; )
+                {
+                    int count = Math.Min(maxLinesPerDraw, lineCount - first);
+                    device.DrawUserPrimitives(PrimitiveType.LineList, all, first * 2, count);
+                    first += count;
+                }
                 pass.End();
             }
             effect.End();
